When the setup service answers a channel list request with several feedback entries, RequestChannelList keeps only the first one and drops the rest. A caller cannot read the others, or even learn that there were any, so a second problem reported for the same node goes unnoticed. Callers should be able to get every feedback entry along with the channels, in the order the service sent them, and to tell easily whether more than one arrived. Having no feedback should not force a null check on the full list. Existing GetResults calls must keep compiling and return what they return today.

DoRequest receives an array of ServerFeedBack from the service, whichever of the two channel list calls it makes. It then checks that the array is neither null nor empty and copies element zero into the error field. The array itself is a local variable, so everything after the first element is gone once the method returns. GetResults can only pass on what was kept, which is the channels and that one entry.

The cause is therefore storage, not transport: the service interface already hands over a list and this class narrows it to one item. The narrowing is also silent. A caller that gets a non-null ServerFeedBack has no hint whether it is the whole story or the first of several. That matters most for a node with two separate faults, where the user would fix the first and only then meet the second.

I want to keep the whole array beside the error field and offer it through a second form of GetResults with an extra out parameter. The data providers call the existing form in several places, mostly assigning its return value and in one case ignoring it, so changing that signature or its return type is out of the question. A form that differs in the number of arguments leaves those calls binding exactly as they do now. Another option is to merge all entries into one ServerFeedBack, but that needs assumptions about its members and would alter what current callers receive.

I also want a small boolean, HasMoreFeedback, that is true when more than one entry arrived. Code that is content with the single returned entry can use it to say that there is more, without switching to the longer call and counting. It reads from the same stored array, so it cannot disagree with the list.

Take an answer with three entries, A, B and C. Under the present lines error becomes A, GetResults returns A, and B and C cannot be reached. Under the new lines the one-argument GetResults still returns A, the two-argument form returns A and hands out an array of length 3 holding A, B, C in that order, and HasMoreFeedback is true. With a single entry A, both forms return A, the array has length 1 and HasMoreFeedback is false.

The no-feedback cases need a decision. Today a null array and an empty array both leave error null on a first run, and that stays. For the full list I start the field as an empty array and assign it only inside the existing check, so a null answer never reaches the caller as null and a loop over the entries is always safe. The same start value covers a caller that asks before DoRequest has run: the returned entry and the channels are null, as now, while the list is empty.

Assigning error and the array in the same branch has a further benefit: the first element of the list is always the very object that GetResults returns, even if the same request object is run again and the later answer carries no feedback. In that case both keep their earlier values, which is how error behaves already, and I leave that alone. I pass the array out without copying it, the same way the channels are handed over. The comments that speak of only the first entry being kept stop being true, so the file header and the remark in DoRequest have to be reworded, and the summary on GetResults should add that only the first entry is returned.

A test should pin down the three-entry case for order and identity of the first element, the one-entry case for HasMoreFeedback being false, and the null and empty answers for a null return value with a non-null, zero-length list. It should also check that the one-argument form gives the same entry and the same channels as the longer one. Getting at these without a live service probably means standing in for the SetupServer proxy, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches the channel list of one node from the setup SOAP service. DoRequest calls
  * GetSMMChannelList when a parent key was given and GetMachineChannelList otherwise. It keeps the
- * returned channels and the first feedback entry for GetResults. The constructor's fromserver flag
- * picks the service URL from GlobalSettings for the named server or from LocalSettings.
+ * returned channels and all feedback entries for GetResults, which returns the first entry and, in
+ * its two-argument form, also hands out the whole list. The constructor's fromserver flag picks the
+ * service URL from GlobalSettings for the named server or from LocalSettings.
  */
 using NorsaVex.Compass.ServerCommunication;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -15,6 +16,8 @@
         private string parentKey = string.Empty;
         private ServerHeader header;
         private ServerFeedBack error;
+        // All entries of the answer that error was taken from; empty when there was no feedback.
+        private ServerFeedBack[] feedback = new ServerFeedBack[0];
         private ChannelResource[] result;
         private SetupServer request;
 
@@ -64,18 +67,48 @@
             else
                 errorCodes = request.GetMachineChannelList(header, key, out result);
 
-            // Only the first feedback entry is kept; a null or empty array leaves error null.
+            // The first entry is what GetResults returns, the whole array goes out through its
+            // two-argument form. Both are set together; a null or empty array leaves them as
+            // they were, which is null and empty on the first run.
             if (errorCodes != null && errorCodes.Length != 0)
+            {
                 error = errorCodes[0];
+                feedback = errorCodes;
+            }
         }
 
         /// <summary>
-        /// Both values are set by DoRequest and stay null until it has run.
+        /// Both values are set by DoRequest and stay null until it has run. Only the first feedback
+        /// entry is returned; HasMoreFeedback tells whether the service sent others.
         /// </summary>
         public ServerFeedBack GetResults(out ChannelResource[] data)
         {
             data = result;
             return error;
+        }
+
+        /// <summary>
+        /// Returns the same as the one-argument form and also hands out every feedback entry that
+        /// the service sent with the channel list.
+        /// </summary>
+        /// <param name="data">The channels, null until DoRequest has run.</param>
+        /// <param name="allFeedback">
+        /// The entries in the order the service sent them, starting with the returned one. Empty,
+        /// never null, when there was no feedback or DoRequest has not run yet.
+        /// </param>
+        /// <returns>The first feedback entry, or null when there was none.</returns>
+        public ServerFeedBack GetResults(out ChannelResource[] data, out ServerFeedBack[] allFeedback)
+        {
+            allFeedback = feedback;
+            return GetResults(out data);
+        }
+
+        /// <summary>
+        /// True when the service sent more feedback than the one entry GetResults returns.
+        /// </summary>
+        public bool HasMoreFeedback
+        {
+            get { return feedback.Length > 1; }
         }
 
         /// <summary>
